The size units we share are only raw byte counts, so any code that shows a capacity has to pick a unit and divide by itself. Whole-number division then silently drops the fraction, and 1.5 GB reads as 1. We want one shared way to turn a byte count into short readable text with a fitting unit and up to two decimals, without ever overstating the size.

DataSizeUnits offers nothing but constants such as BYTES_IN_GB and BYTES_IN_TB, all typed long. Anyone who wants to show a size has to compare against them, choose one, divide and add a suffix. Because both operands are long, the obvious division throws the remainder away: 1610612736 divided by BYTES_IN_GB gives 1, although the size is one and a half times 1073741824. Nothing in the class warns about that or offers another route.

I put the conversion next to the constants, because choosing the unit and naming it is knowledge about those same constants. Making the constants decimal or double would keep the fraction, but it would change the type that existing arithmetic gets, so they stay as they are. Instead I add a method, ToDisplayString, that takes a long and returns text. It walks a private table from BYTES_IN_EB down to BYTES_IN_KB, stops at the first unit the value reaches, and falls back to plain bytes. A matching table holds the suffixes, in the same order.

Rounding needs a decision. Just below a boundary, ordinary rounding to two decimals would show 1073741823 as 1024 MB, which is both an odd reading and slightly too much. Moving such values up to the next unit would still overstate them. Cutting off after two decimals avoids both, and the same input reads 1023.99 MB. For free space, erring on the low side is also the safer direction. The arithmetic is in decimal, which holds any long times one hundred exactly, so large values do not pick up floating-point noise before the cut.

Negative counts can arise when someone shows a difference between two sizes, so I choose the unit by magnitude and keep the sign. The magnitude is taken after converting to decimal, since Math.Abs on long.MinValue would overflow. That value comes out as -8 EB. Zero and anything smaller than BYTES_IN_KB is shown as whole bytes. The text is meant for people, so the decimal separator follows the current culture, which is why System.Globalization is imported; with an English culture 1610612736 reads 1.5 GB, and with a German one 1,5 GB. The result is therefore not something to store or parse back, and the summary comment says so.

Tests should fix the culture and pin down zero, a value one byte below and exactly at each constant, the 1.5 GB case, the 1023.99 MB case, a negative size, and both ends of the long range, where long.MaxValue should read 7.99 EB. One check that every unit has its own suffix guards the two tables against drifting apart. Existing callers need no change, because the constants keep their names, types and values; places that divide by hand today can move over one at a time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -200,6 +201,36 @@
     public const long BYTES_IN_TB = 1099511627776;
     public const long BYTES_IN_PB = 1125899906842624;
     public const long BYTES_IN_EB = 1152921504606846976;
+
+    // Largest unit first; UnitNames holds the suffixes in the same order.
+    private static readonly long[] UnitSizes =
+    {
+        BYTES_IN_EB, BYTES_IN_PB, BYTES_IN_TB, BYTES_IN_GB, BYTES_IN_MB, BYTES_IN_KB
+    };
+
+    private static readonly string[] UnitNames = { "EB", "PB", "TB", "GB", "MB", "KB" };
+
+    /// <summary>
+    /// Returns a byte count as text in the largest unit it reaches, with up to two decimals.
+    /// Further decimals are cut off, so the size is never overstated.
+    /// The text follows the current culture and is meant for display, not for storage.
+    /// </summary>
+    public static string ToDisplayString(long bytes)
+    {
+        // Converted first, because long.MinValue has no positive counterpart as a long.
+        decimal magnitude = Math.Abs((decimal)bytes);
+
+        for (int i = 0; i < UnitSizes.Length; i++)
+        {
+            if (magnitude >= UnitSizes[i])
+            {
+                decimal size = decimal.Truncate(bytes * 100m / UnitSizes[i]) / 100m;
+                return string.Format(CultureInfo.CurrentCulture, "{0:0.##} {1}", size, UnitNames[i]);
+            }
+        }
+
+        return string.Format(CultureInfo.CurrentCulture, "{0} B", bytes);
+    }
 }
 
 
